The board height text is always placed at the origin, where it can land on top of anything else drawn there. Let callers choose where it goes, in the same DU units as the height. Calls that give no position must keep placing it at the origin.

CreateHeight takes only the height and writes a literal 0 into both OriginX and OriginY, so every height text it builds is anchored at the same point. The footprint code adds the result to Childs next to the converted texts, so a converted text positioned at or near the origin can overlap the height and make both hard to read. Nothing in the factory lets a caller avoid that.

I give CreateHeight an optional X and Y, both long and both defaulting to 0. The caller could instead overwrite OriginX and OriginY on the returned object, since they are settable, but it would then have to convert the units itself. Taking DU keeps the signature consistent with height, and Du2UL already handles the height in this method. It also avoids a trap: if the new parameters were doubles in UL units, a DU long would convert silently and put the text in the wrong place. Layer, style, rotation and justification stay fixed, because only the position causes the overlap.

Today CreateHeight(1500) gives OriginX 0 and OriginY 0, and there is no way to ask for anything else. Afterwards the same call passes 0 through Du2UL for each coordinate. Du2UL is probably a plain scale, since it also converts the height, so zero should remain zero; that is worth confirming. A call with 1500, 2000 and -500 gives OriginX as Du2UL(2000) and OriginY as Du2UL(-500), while Data still holds the converted 1500. Negative coordinates need no special handling, because a position may lie on either side of the origin.

The existing call with a single argument compiles unchanged, though assemblies built against the old signature would need rebuilding. The comment saying that the text always sits at the origin and that only Data varies becomes false, so it has to be reworded. A test should pin down that omitting the position gives exactly 0 for both coordinates, that X and Y are not swapped when they differ, and that Data does not depend on the position.

@@ -111,18 +111,20 @@
         /// ULで基板の高さを表示させるためのテキストを生成
         /// </summary>
         /// <param name="height">高さのDU</param>
+        /// <param name="originX">表示位置XのDU（省略時は原点）</param>
+        /// <param name="originY">表示位置YのDU（省略時は原点）</param>
         /// <returns>テキスト</returns>
-        public static ULXmlNode_PCBText CreateHeight(long height)
-        {
-            // The height text always sits at the origin with rotation 0 and bottom-left
-            // justification on the fixed height layer; only Data varies, holding the height
-            // converted by Du2UL and turned into a string.
+        public static ULXmlNode_PCBText CreateHeight(long height, long originX = 0, long originY = 0)
+        {
+            // The height text has rotation 0 and bottom-left justification on the fixed height
+            // layer. Its position is given in DU like the height and defaults to the origin; Data
+            // holds the height converted by Du2UL and turned into a string.
             return new ULXmlNode_PCBText
             {
                 Name = ULConverter_Constant.BoardHeightText,
                 Layer = ULConverter_Constant.BoardHeightTextLayer,
-                OriginX = 0,
-                OriginY = 0,
+                OriginX = ULConverter_Utility.Du2UL(originX),
+                OriginY = ULConverter_Utility.Du2UL(originY),
                 Style = ULConverter_Constant.TextStyle_400DefaultInternal,
                 Rotation = 0,
                 Justify = ULConverter_Constant.TextJustify_BottomLeft,
